The helper holds fourteen weapon prefabs for each of three weights, but the only way to reach one is to name its field. Code that knows the weight and weapon type as values has to spell out every field, one line per combination, and nothing ties the "same order" promise in the comment to anything checkable. I want a way to ask the helper for a weapon prefab by weight and type, and to get a whole weight group in that fixed order. An unknown weight or type should give no prefab rather than an error. The existing fields must stay as they are for the inspector and current callers.

The class is a plain holder of inspector-assigned prefab references. The weapon part is three groups of fourteen GameObject fields: Light, Medium and Heavy. The summary above them says each group lists the same types in the same order. That order lives only in the field declarations. No code reads it, so nothing depends on it and nothing enforces it.

Callers that want a weapon prefab must name its field. The ammo setup fills a two-dimensional table, one hand-written line per weight and type, such as playerAmmoPrefabs for Heavy and Plasma set to helperScript.HeavyPlasmaPrefab. Any other code that holds a weight and a type as values, not as a field name it can write down, has no way to get from those values to a prefab. This is the gap: the helper knows its groups are parallel but offers no lookup that uses that.

I will give the class its own two nested enums. WeaponWeight has Light, Medium and Heavy. WeaponKind lists the fourteen types in the order the fields are declared: Basic, Smart, Shielded, Grenade, Plasma, Fire, Slug, Scatter, Lightning, Shotgun, StickyGrenade, Uranium, ScatterPellet, ShotgunPellet. GetWeaponPrefabs(WeaponWeight) returns a new array of that group's fourteen fields in that order. GetWeaponPrefab(WeaponWeight, WeaponKind) indexes that array by the kind.

I also considered keying the lookup on FireType and FireClass, which the ammo code already uses. I am not doing that, for two reasons. Those enums are defined elsewhere, and I cannot rely on FireType's numeric order matching the field order here. The names already differ in at least one place: the ammo code says FireBall where the fields say Fire. Also, ScatterPellet and ShotgunPellet are probably ammo types of their own rather than fire modes. Tying the helper to another enum's values would turn a silent reorder there into a wrong prefab here. Enums nested in the class keep the contract in one file, next to the fields they describe. Nesting also avoids any clash with a top-level type of the same name elsewhere in the program.

A switch that returns one field per (weight, kind) pair would be forty-two cases. It would say the same thing as the field order in a far noisier way. Building each group as an array literal keeps the mapping to three short blocks that read like the declarations. The array is built on each call instead of stored. The fields are public and can be reassigned at runtime, and a fresh array always reflects their current values. Fourteen references are a trivial allocation for a lookup that happens at setup time, not per frame.

For bad input, GetWeaponPrefabs returns null from its default case, which covers a WeaponWeight cast from an integer outside 0 to 2. GetWeaponPrefab checks for that null. It then checks the kind's integer value against zero and the array length before indexing, so a cast such as (WeaponKind)20 yields null rather than an IndexOutOfRangeException. An unassigned inspector field also comes back as null. Callers therefore need to handle one outcome, "no prefab", whatever the cause. I say this in the doc comments so nobody expects an exception.

Two examples. Today, getting the Heavy Plasma prefab from a weight value and a type value needs caller code that branches to the field HeavyPlasmaPrefab by name. With the change, GetWeaponPrefab(WeaponWeight.Heavy, WeaponKind.Plasma) builds the Heavy array, where Plasma sits at index 4, and returns HeavyPlasmaPrefab. GetWeaponPrefab(WeaponWeight.Light, (WeaponKind)20) builds the Light array of length 14. It sees that 20 is not below 14 and returns null. Today there is no call to make at all for that case.

The comments must change with the code. The class summary describes the class only as a holder read by the death handling. It should now also mention the lookup. The summary over the weapon groups says only "the same order". It should now say the order is WeaponKind's, and that a new type has to be added to the enum and to all three groups at the same position. The lookup depends on that order, so this is no longer just a tidy-up note.

Nothing else moves. Every field keeps its name, type and position, so inspector assignments on existing scenes and prefabs still serialize as before. Unity does not serialize nested enum declarations or methods, so the inspector shows the same list. The ammo setup, the death handling, the player's effects and the award code all read fields directly, and they keep getting exactly what they get today. I put the new methods directly after the Heavy group and before MultiPrefab, so they sit next to the fields they read. The enums go at the top of the class, just before the summary that now refers to them.

A test should pin down the mapping in both directions. For each weight, GetWeaponPrefabs should return an array of length fourteen, the same as the number of WeaponKind values, so adding an enum member without extending the arrays fails at once. For a few representative pairs, such as Light Basic, Medium Scatter and Heavy ShotgunPellet, assign distinct objects to the fields and check that GetWeaponPrefab returns the same reference. The first and last index are the places where an off-by-one or a misordered literal would show. It should also check that an out-of-range weight and an out-of-range kind both return null, and that an unassigned field returns null without throwing.

One risk remains. If a maintainer reorders the field declarations but not the array literals, the lookup stays correct, because the arrays name the fields explicitly. If they reorder the enum without the arrays, it does not, and that is what the length and reference checks above are meant to catch.

@@ -2,13 +2,29 @@
 
 /// <summary>
 /// Holds prefab references assigned in the inspector. PlayerHealthScript reads ScortchPrefab,
-/// ExplosionPrefab and CorePrefab from it when the player dies.
+/// ExplosionPrefab and CorePrefab from it when the player dies. Weapon prefabs can also be
+/// looked up by weight and type through GetWeaponPrefab and GetWeaponPrefabs.
 /// </summary>
 public class PlayerHelperScript : MonoBehaviour 
 {
 	/// <summary>
-	/// Each weapon type has a Light, a Medium and a Heavy prefab. The three groups list the same
-	/// types in the same order.
+	/// Weight classes of the weapon prefabs, one per group of fields below.
+	/// </summary>
+	public enum WeaponWeight { Light, Medium, Heavy }
+
+	/// <summary>
+	/// Weapon types in the order each weight group declares its prefab fields.
+	/// </summary>
+	public enum WeaponKind
+	{
+		Basic, Smart, Shielded, Grenade, Plasma, Fire, Slug,
+		Scatter, Lightning, Shotgun, StickyGrenade, Uranium, ScatterPellet, ShotgunPellet
+	}
+
+	/// <summary>
+	/// Each weapon type has a Light, a Medium and a Heavy prefab, one group per WeaponWeight.
+	/// The three groups list the same types in the order of WeaponKind. GetWeaponPrefab relies
+	/// on that order, so a new type goes into the enum and into all three groups at the same position.
 	/// </summary>
 	public GameObject LightBasicPrefab; 
 	public GameObject LightSmartPrefab;
@@ -55,6 +71,50 @@
 	public GameObject HeavyScatterPelletPrefab; 
 	public GameObject HeavyShotgunPelletPrefab; 
 	
+	/// <summary>
+	/// Returns the weapon prefabs of one weight group, indexed by WeaponKind.
+	/// Returns null for a weight outside WeaponWeight.
+	/// </summary>
+	public GameObject[] GetWeaponPrefabs(WeaponWeight weight)
+	{
+		switch (weight)
+		{
+		case WeaponWeight.Light:
+			return new GameObject[] {
+				LightBasicPrefab, LightSmartPrefab, LightShieldedPrefab, LightGrenadePrefab,
+				LightPlasmaPrefab, LightFirePrefab, LightSlugPrefab, LightScatterPrefab,
+				LightLightningPrefab, LightShotgunPrefab, LightStickyGrenadePrefab, LightUraniumPrefab,
+				LightScatterPelletPrefab, LightShotgunPelletPrefab };
+		case WeaponWeight.Medium:
+			return new GameObject[] {
+				MediumBasicPrefab, MediumSmartPrefab, MediumShieldedPrefab, MediumGrenadePrefab,
+				MediumPlasmaPrefab, MediumFirePrefab, MediumSlugPrefab, MediumScatterPrefab,
+				MediumLightningPrefab, MediumShotgunPrefab, MediumStickyGrenadePrefab, MediumUraniumPrefab,
+				MediumScatterPelletPrefab, MediumShotgunPelletPrefab };
+		case WeaponWeight.Heavy:
+			return new GameObject[] {
+				HeavyBasicPrefab, HeavySmartPrefab, HeavyShieldedPrefab, HeavyGrenadePrefab,
+				HeavyPlasmaPrefab, HeavyFirePrefab, HeavySlugPrefab, HeavyScatterPrefab,
+				HeavyLightningPrefab, HeavyShotgunPrefab, HeavyStickyGrenadePrefab, HeavyUraniumPrefab,
+				HeavyScatterPelletPrefab, HeavyShotgunPelletPrefab };
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the prefab for the given weight and type, or null if either is out of range
+	/// or the field is not assigned.
+	/// </summary>
+	public GameObject GetWeaponPrefab(WeaponWeight weight, WeaponKind kind)
+	{
+		GameObject[] prefabs = GetWeaponPrefabs(weight);
+		int index = (int)kind;
+		if (prefabs == null || index < 0 || index >= prefabs.Length)
+			return null;
+		return prefabs[index];
+	}
+	
 	public GameObject MultiPrefab;
 	
 	public GameObject ShellPrefab;
